The push journey is tested only for notifications that arrive after sign-up. A signed-out phone is checked for its "NonLoggedInUsers" registration, but nothing shows that it actually gets a push message, shows it, or opens the right link when the notification is tapped. Most first-time users are signed out, so this path matters as much as the signed-in one. Add a case for a signed-out phone that receives one notification and opens its link on tap. It should also confirm that the phone is still registered as signed out afterwards.

The existing fact starts the app, reads the push token from the "com.google.firebase.messaging" shared preferences and checks that exactly one hub registration carries that token with a first tag of "NonLoggedInUsers". It then signs up, waits for re-registration under the user's tags, and only then pushes two messages and taps them. So notification delivery and link opening are covered only for a signed-in device. The signed-out registration is checked for its tag and nothing else. A regression where signed-out phones are registered but never shown a notification, or where the tap handler depends on a signed-in session, would pass unnoticed.

I want a second fact that stays signed out the whole way through. It starts with Flows.StartToDiscover, reads the token the same way and asserts the "NonLoggedInUsers" tag. It then pushes one message and waits for "notification: Aid deadlines" to appear, taps it, and waits for "opened: " followed by the link. After that it asserts that the notification line is gone and that the registration for the token still has "NonLoggedInUsers" as its first tag. That last check pins down that opening a link does not quietly re-register the device under some user. I keep it to one message because the two-message behaviour, where only the tapped notification is removed, is already covered in the signed-in test. Repeating it would add length without adding coverage.

I could have extended the existing fact by pushing a message before Flows.SignUp. That would mix the two states in one test, and a failure would be harder to attribute. Keeping the cases separate means each one names its own condition. It also means the new one does not depend on sign-up working at all.

Both facts now use the same preferences name and the same aid-deadlines link. I lift these into two private constants at the top of the class, MessagingPreferences and AidDeadlinesLink, so the two tests cannot drift apart. The existing fact switches to them in its token read, in its Push call and in its "opened:" wait. Its expected strings are unchanged, because "opened: " + AidDeadlinesLink yields exactly the literal it waits for today. The second scholarship link stays a literal, since only one test uses it. No existing assertion is loosened or removed.

Take the pushed title "Aid deadlines" with the link ending in /news/aid-deadlines. In the signed-in test the expected screen text stays "opened: https://www.sellafen.example/news/aid-deadlines", exactly as before. In the new signed-out test the same push should produce "notification: Aid deadlines" on a screen where the phone has never signed in. After the tap it should produce the same "opened:" line, and Registrations.Single for the token should still report "NonLoggedInUsers". If the app drops pushes for signed-out devices, the first WaitFor never succeeds and the test fails there. If the tap handler needs a user, the "opened:" wait fails instead.

One edge case is that the token could be null if the preferences are not yet written when it is read. The existing test takes the same risk: Single over a null handle would simply find no registration and fail clearly. So I keep the read identical rather than adding a wait the other test lacks. The header and class comments still describe the first fact correctly, so they can stay.

@@ -16,6 +16,31 @@
     // whose tap opens its own target_url.
     public class J19PushTests
     {
+        // Where the push client keeps its token, and the link both tests push.
+        private const string MessagingPreferences = "com.google.firebase.messaging";
+        private const string AidDeadlinesLink = "https://www.sellafen.example/news/aid-deadlines";
+
+        [Fact]
+        public void A_signed_out_phone_shows_a_notification_whose_tap_opens_its_link()
+        {
+            using (var phone = new HostSession())
+            {
+                var app = Flows.StartToDiscover(phone);
+                string token = app.Run(() => Android.App.Application.Context.GetSharedPreferences(MessagingPreferences, FileCreationMode.Private).GetString("token", null));
+                // Nothing here signs in, so the phone stays registered as signed out while the
+                // message arrives.
+                Assert.Equal("NonLoggedInUsers", NotificationHub.Registrations.Single(r => r.PNSHandle == token).Tags[0]);
+
+                app.Push("Aid deadlines", AidDeadlinesLink);
+                phone.WaitFor(s => s.Contains("notification: Aid deadlines"));
+                app.Tap("Aid deadlines");
+                string screen = phone.WaitFor(s => s.Contains("opened: " + AidDeadlinesLink));
+                Assert.DoesNotContain("notification: Aid deadlines", screen);
+                // Opening the link does not re-register the phone under any user.
+                Assert.Equal("NonLoggedInUsers", NotificationHub.Registrations.Single(r => r.PNSHandle == token).Tags[0]);
+            }
+        }
+
         [Fact]
         public void The_token_registers_the_phone_signed_out_then_under_the_user_and_a_notification_opens_its_link()
         {
@@ -24,7 +49,7 @@
                 var app = Flows.StartToDiscover(phone);
                 // The token is taken from where the push client stores it, so the same token can
                 // be looked up in the hub.
-                string token = app.Run(() => Android.App.Application.Context.GetSharedPreferences("com.google.firebase.messaging", FileCreationMode.Private).GetString("token", null));
+                string token = app.Run(() => Android.App.Application.Context.GetSharedPreferences(MessagingPreferences, FileCreationMode.Private).GetString("token", null));
                 // Single requires exactly one registration for the token, and a signed-out one is
                 // tagged "NonLoggedInUsers".
                 Assert.Equal("NonLoggedInUsers", NotificationHub.Registrations.Single(r => r.PNSHandle == token).Tags[0]);
@@ -40,11 +65,11 @@
                 // The server's user record must also list the token as a device.
                 phone.WaitFor(s => SignedUpUser.Stored.Devices.Contains(token));
 
-                app.Push("Aid deadlines", "https://www.sellafen.example/news/aid-deadlines");
+                app.Push("Aid deadlines", AidDeadlinesLink);
                 app.Push("New scholarship", "https://www.sellafen.example/news/new-scholarship");
                 phone.WaitFor(s => s.Contains("notification: Aid deadlines") && s.Contains("notification: New scholarship"));
                 app.Tap("Aid deadlines");
-                string screen = phone.WaitFor(s => s.Contains("opened: https://www.sellafen.example/news/aid-deadlines"));
+                string screen = phone.WaitFor(s => s.Contains("opened: " + AidDeadlinesLink));
                 // Tapping one notification removes only that one, and the other stays until
                 // tapped.
                 Assert.DoesNotContain("notification: Aid deadlines", screen);
